On the bank account edit page, tapping into a number field that shows a masked value such as XXXXX6789 empties it. If the user then leaves without typing anything, the field stays blank and the masked number is gone, so a stray tap looks like lost data. A masked field left empty should show its masked value again, while anything the user types must be kept.

The constructor hooks a Focused handler for each of the number entries, and the one for the routing number checks vm.RoutingNumber and clears the entry's Text when the value is masked. That is convenient for someone about to type a new number, but nothing is hooked for the moment the entry loses focus. The masked text is dropped on focus and kept nowhere, so a user who only tapped the field has no way to get it back on this page. The account number and its confirmation most likely follow the same rule, so I want all three covered.

I add one helper, KeepMaskedText, which takes an Entry and hooks both Focused and Unfocused on it. On focus it remembers the text if that contains an uppercase X, and otherwise remembers nothing. On unfocus it puts the remembered text back if the entry is empty. The remembered value lives in a local captured by the two lambdas, so each entry has its own. A single field on the page would be shorter, but it would depend on the old entry's Unfocused always arriving before the next entry's Focused, and I would rather not rely on that across platforms.

Order matters in one place. Handlers on an event run in the order they are added, so the helper has to be called before the clearing handlers are hooked, or it would read text that is already empty. I put the three calls directly above those lines with a comment saying so. The alternative is to store the value inside each clearing handler, but that spreads one behaviour over three methods plus three more for losing focus.

Take a routing entry showing "XXXXX6789". Today a tap clears it, and leaving gives an empty field. With the helper, the tap still clears it, but leaving it empty brings "XXXXX6789" back. If the user types "123456789" instead, the entry is not empty on unfocus and the typed number stays. On a later focus the text "123456789" has no X, so the remembered value becomes null, and deleting that number then leaves the field blank as it does now. Typing a few digits into a freshly cleared field and deleting them before leaving counts as entering nothing, so the mask returns.

The restored text is written through the entry's Text, just as the clearing is, so it probably reaches the view model through the binding. Submitting should then see the same masked value as if the field had never been touched; how the view model treats that still has to be checked. The constructor's parameters do not change, so the account page that opens this one with only the Stripe notification is unaffected. A UI test should pin down focus and leave, focus and type, and clearing a typed number on a second visit, for each of the three entries.

@@ -40,6 +40,12 @@
                 lblRoutingNumber.Text = Resx.AppResources.YourInfoRoutingNumber;
                 lblConfrmAccountNumber.Text = Resx.AppResources.YourInfoCnfrmAccountNumber;
 
+                // Hooked before the clearing handlers below, so that the masked text is read while
+                // the entry still holds it.
+                KeepMaskedText(entAccountNumber);
+                KeepMaskedText(entCnfrmAccountNumber);
+                KeepMaskedText(entRoutingNumber);
+
                 // These handlers read vm only when focus happens, after the constructor has
                 // assigned it.
                 entAccountNumber.Focused += EntAccountNumber_Focused;
@@ -66,6 +72,31 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Puts a masked text back when the entry is left empty. For example, "XXXXX6789" returns
+        /// after a focus without input, while a typed number is kept.
+        /// </summary>
+        private static void KeepMaskedText(Entry entry)
+        {
+            // Captured by both handlers below, so each entry remembers its own text.
+            string maskedText = null;
+
+            entry.Focused += (sender, e) =>
+            {
+                string text = entry.Text;
+                bool isMasked = !string.IsNullOrEmpty(text) && text.Contains("X");
+                maskedText = isMasked ? text : null;
+            };
+
+            entry.Unfocused += (sender, e) =>
+            {
+                if (maskedText != null && string.IsNullOrEmpty(entry.Text))
+                {
+                    entry.Text = maskedText;
+                }
+            };
         }
 
         /// <summary>
